In the makeup room the two brows share the slot name "eyebrow" and the two eyes share "lens". The test's slot table is keyed by name, so the first brow and the first eye are silently overwritten. The flying-copy lookup hides only the one slot it is given, so for a brow or an eye it finds the twin slot rather than the copy in flight. As a result, the flight of brow and lens copies cannot be checked. Twin slots should both stay reachable, the lookup should find the real copy, and the brow/lens test should check the flight.

The base class keeps every slot it builds in `slots`, a dictionary from name to game object, and `Slot` ends with `return slots[name] = slot;`. That is fine as long as every slot has its own name. In the makeup setup, though, `Slot("eyebrow", ...)` is called twice and `Slot("lens", ...)` is called twice. The two calls are for the left and right brow and the left and right eye. The assignment replaces the first entry with the second, so after setup `slots` holds one brow and one eye, both from the right-hand side. The first brow and first eye survive only because the setup also stores them in `manager.EyeBrows` and `manager.EyeBalls`. The table that is meant to list every slot on the girl is missing two of them.

The second half of the problem is in `Flying`. It finds the copy in flight by hiding the given slot, calling `GameObject.Find(slot.name)`, and showing the slot again. That trick depends on the slot being the only active object with that name apart from the copy. For "lips", "earring" and "eyelash" that holds. For a brow it does not: hiding `manager.EyeBrows[0]` leaves `manager.EyeBrows[1]` active under the same name, and `Find` probably returns that twin slot rather than the copy. A test asking where the brow copy starts would get the right brow's slot position, (0.6, 1.6), instead of the picked button's. This is probably why the eyebrow and lens test only checks the final sprites and never the flight itself, although its name says the picks fly one to each brow and eye.

I want both halves fixed together, because either one alone does not help. A lookup that hides every slot of the name needs the table to know every slot of the name. A complete table does nothing while the lookup hides only one.

For the table, I keep the type as it is, a `Dictionary<string, GameObject>`, and give a second slot of a taken name a numbered key. The first brow keeps the bare key "eyebrow" and the second gets "eyebrow 2". A third, if a room ever needs one, would get "eyebrow 3". I prefer this to changing the table into a name-to-list map. Every existing use, `slots["lips"]`, `slots["earring"]`, `slots["eyelash"]`, the dressup keys "dress", "hair" and "earring" and `slots.Values` in the dressup tests, indexes a unique name and expects a single game object back. A map of lists would mean touching every one of those uses for no gain. With numbered keys, a unique name keeps exactly the key it has today, so the dressup table is unchanged, and so is its insertion order, which the dressup pick test compares against a fixed array.

The numbered key is only a key in the test's table. The game object itself keeps the name passed in. That matters because the whole point of these slots is that the scene's collider manager matches a copy to a slot by name, and the dressup test about a copy whose name differs from the slot depends on that too. Renaming the object would break the very matching the tests exercise.

The loop that picks the key starts from the bare name and tries `name + " " + n` for n from 2 upward until the key is free. For the makeup room this gives "eyebrow", "eyebrow 2", "lens" and "lens 2". A space-separated number cannot collide with any real slot name used here, since none of them contain a space.

For the lookup, I add a small helper on the base class that returns every slot whose object name equals a given name, taken from `slots.Values`. `Flying` then hides all of those that are currently active, calls `Find`, and shows the same ones again. Filtering on `activeSelf` first means a slot that some test has deliberately switched off stays off afterwards. The old version would unconditionally call `SetActive(true)` on the slot it was handed. No test passes an inactive slot today, so this only matters as a safeguard. `Flying` has to stop being static to reach `slots`. Its callers are all instance test methods in the same class, so they keep calling it exactly as before.

Under the old lines, `Flying(manager.EyeBrows[0])` hides the left brow and `Find("eyebrow")` finds the right brow slot. Under the new lines, both brow slots are hidden, and `Find` can only land on a copy of that name, or return null when none is active. For the lips slot nothing changes: the helper returns just that one slot, so the old behaviour of hiding it, finding, and showing it is reproduced exactly. That keeps the lipstick, earring and eyelash assertions meaning what they mean today.

I also have to mend the comments. The summary on `Slot` now explains the numbered key for twins. The summary on `Flying`, which says the copy is found behind "its slot of the same name", becomes false for twins, so it now says the copy is found behind every slot of its name and why.

With both fixed, the eyebrow and lens test can check what its name promises. First it pins the table itself: `manager.EyeBrows` must equal `slots["eyebrow"]` followed by `slots["eyebrow 2"]`, and `manager.EyeBalls` must equal `slots["lens"]` followed by `slots["lens 2"]`. Under the old lines the first lookup of "eyebrow 2" throws `KeyNotFoundException`, so this check fails for exactly the reason named in the task.

Next, right after the two picks, the test checks where the copies start. Button n of a grid is placed at localPosition (n − 2, −6). Brow button 2 therefore sits at (0, −6), which is also the start the lipstick test already expects for its button 2, and lens button 1 sits at (−1, −6). Under the new lines the brow copy found behind `manager.EyeBrows[0]` should be at (0, −6) and the lens copy at (−1, −6). Under the old lines, the same calls would return the twin slots at (0.6, 1.6) and (0.6, 1). I check the position straight after the pick, without a frame, as the lipstick test does. That makes it probable the manager spawns copies at the selected button's position in the pick handler itself, and I lean on that.

Right after the existing `Player.Run(0.8f)`, before the sprite, scale and flag checks, I add a check that no brow or lens copy is still active. `Flying` should then return null for both names. The earring and eyelash copies in the other test are already inactive by 0.8 seconds, and brow and lens copies are probably handled the same way. This closes the loop: the copies fly from the button, land, and leave nothing active behind. None of the existing assertions in that test is dropped or loosened; the new checks all come before them.

The dressup tests need nothing new. Their five slot names are all different, so their keys, their order in `slots.Values`, and every lookup stay exactly as they are. The makeup category and shade tests never use `slots` or `Flying` at all.

@@ -53,7 +53,9 @@
         return prefab;
     }
 
-    /// <summary>A slot on the girl, its sprite hidden until a copy of its name comes.</summary>
+    /// <summary>A slot on the girl, its sprite hidden until a copy of its name comes. Slots share a name when one
+    /// copy goes to each, like the two brows or the two eyes; the object keeps that name, the first takes the bare
+    /// name as its key in the table and each later one the name and its number, so "eyebrow" and "eyebrow 2".</summary>
     protected GameObject Slot(string name, float x, float y, Type manager)
     {
         var slot = Obj(name, typeof(SpriteRenderer), typeof(BoxCollider2D));
@@ -61,8 +63,14 @@
         slot.transform.localPosition = new Vector3(x, y);
         slot.GetComponent<SpriteRenderer>().enabled = false;
         slot.GetComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
-        return slots[name] = slot;
-    }
+        var key = name;
+        for (int n = 2; slots.ContainsKey(key); n++)
+            key = name + " " + n;
+        return slots[key] = slot;
+    }
+
+    /// <summary>Every slot whose object goes by the given name, the twin of a brow or an eye included.</summary>
+    protected List<GameObject> SlotsNamed(string name) => slots.Values.Where(s => s.name == name).ToList();
 
     protected static List<Sprite> Sprites(string kind) => Enumerable.Range(1, 3).Select(i => new Sprite(kind + i)).ToList();
 
@@ -142,12 +150,14 @@
         return brush;
     }
 
-    /// <summary>The copy in flight, found behind its slot of the same name.</summary>
-    static GameObject Flying(GameObject slot)
-    {
-        slot.SetActive(false);
+    /// <summary>The copy in flight, found behind every active slot of the same name: a brow or an eye has a twin
+    /// slot that would be found instead of the copy if only the one slot were hidden.</summary>
+    GameObject Flying(GameObject slot)
+    {
+        var hidden = SlotsNamed(slot.name).Where(s => s.activeSelf).ToList();
+        hidden.ForEach(s => s.SetActive(false));
         var copy = GameObject.Find(slot.name);
-        slot.SetActive(true);
+        hidden.ForEach(s => s.SetActive(true));
         return copy;
     }
 
@@ -187,9 +197,15 @@
     public void Eyebrow_and_lens_picks_fly_one_to_each_brow_and_eye_the_second_brow_mirrored()
     {
         Makeup();
+        Assert.Equal(new[] { slots["eyebrow"], slots["eyebrow 2"] }, manager.EyeBrows);
+        Assert.Equal(new[] { slots["lens"], slots["lens 2"] }, manager.EyeBalls);
         Pick(5, 2, manager.ShowEyeBrows);
         Pick(6, 1, manager.ShowLens);
+        Assert.Equal(new Vector3(0, -6), Flying(manager.EyeBrows[0]).transform.position);
+        Assert.Equal(new Vector3(-1, -6), Flying(manager.EyeBalls[0]).transform.position);
         Player.Run(0.8f);
+        Assert.Null(Flying(manager.EyeBrows[0]));
+        Assert.Null(Flying(manager.EyeBalls[0]));
         Assert.All(manager.EyeBrows, brow => Assert.Equal("eyebrow2", SpriteOf(brow)));
         Assert.All(manager.EyeBalls, eye => Assert.Equal("lens1", SpriteOf(eye)));
         Assert.Equal(1.2f, manager.EyeBrows[0].transform.localScale.x);
